Client records carry the street address as many separate pieces: sigla, street, numbers, stair, floor, door and letter. Anything that needs the address as one line must stitch it together itself and handle the empty pieces. Client should offer the assembled line directly, without changing what is serialized.

Client stores the address as eight text members in Order 8 to 15: CodigoSigla, ViaPublica, Numero1, Numero2, Escalera, Piso, Puerta and Letra. Any piece the input leaves out stays null. Each string is only a fragment. The rest of the program reads some of these members one by one, truncates Escalera and Letra, and writes CodigoSigla as a separate SQL parameter. If a single readable address line is ever needed, every caller has to rebuild the same sequence and skip the null and blank fragments on its own.

I want a read-only Domicilio property on Client that joins the non-blank fragments with single spaces, in the same order as their DataMember Order values. It gets no DataMember attribute. With [DataContract] on the class, DataContractSerializer only serializes members that are marked, so the wire format, the 29 serialized members and their order all stay the same. I am not adding a settable field and not reshaping the existing ones, because the members are named exactly as on the wire and renaming or merging them would change the contract. A computed getter also cannot fall out of step with the parts it is built from.

For the join I filter with Where and Select, so System.Linq becomes a new using. Null, empty and whitespace-only pieces are skipped, and each kept piece is trimmed, so padded values do not produce double spaces. If every piece is blank, the result is an empty string, not null. Deserialization and every existing caller behave exactly as now, since nothing they read is touched.

Example: CodigoSigla "CL", ViaPublica "Mayor", Numero1 "12", Piso "3", Puerta "B", and the rest null. Today no such line exists and a caller would have to build it. With the new property it reads "CL Mayor 12 3 B". A record with ViaPublica " Sol " and all other pieces null gives "Sol". Tests should pin down the ordering, the skipping of null and whitespace pieces, the all-blank case returning "", and that serializing a Client produces no Domicilio member.

@@ -6,6 +6,7 @@
  * written, and for the XML form of DataContractSerializer also the sequence expected when reading.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ExportadorPlanContable
@@ -117,5 +118,20 @@
 
         [DataMember(Order = 29)]
         public short CodigoTerritorio { get; set; }
+
+        /// <summary>
+        /// Single address line built from CodigoSigla, ViaPublica, Numero1, Numero2, Escalera, Piso,
+        /// Puerta and Letra in that order, trimmed and joined by spaces, skipping null or blank parts.
+        /// Returns an empty string when every part is blank. Not a DataMember, so it is never
+        /// serialized and does not change the wire format.
+        /// </summary>
+        public string Domicilio
+        {
+            get
+            {
+                var partes = new[] { CodigoSigla, ViaPublica, Numero1, Numero2, Escalera, Piso, Puerta, Letra };
+                return string.Join(" ", partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
     }
 }
